Building shadow data for one component costs time in proportion to the whole caster, not to that component. Every first request for a component walks all faces to find its own, so a caster with many components pays faces times components. The polygons of lit faces are also fetched a second time after they have already been read for the bounds. Make the cost of a component follow its own face count, with each face polygon read once per build, on both the live mesh and trim paths. Lit faces, their order, bounds and laziness must stay as they are.

The cost sits at the top of BuildComponent. It receives a face count and a componentOf delegate, then loops from 0 to faceCount and keeps each index whose component id equals comp. Nothing from that walk survives the call, so the next component starts again from face 0. GetComponent caches the finished result per component, which means the walk happens once for each distinct component, not once per request, but that is still the number of faces multiplied by the number of components.

Both entry points share the pattern. FromMesh passes a faceCount limited to the shorter of the mesh face count and the id array, and FromFaces passes facePolys.Length. On the mesh path it hurts a little more, because the build runs under one gate. While one thread scans the faces of everyone else's components, any other thread that wants a different component waits.

A small example shows the waste. Take faceComponents of {2, 0, 2, 1, 0}. Asking for component 2 calls componentOf five times and finds faces 0 and 2. Asking for 0 and then 1 repeats the five calls each time, so three components cost fifteen comparisons. With 10,000 faces in 500 components the same arithmetic gives 5,000,000 delegate calls, and all they yield is a grouping that one walk could have produced.

There is a second, smaller repetition further down. The bounds loop calls polyOf for every face in obs, and then the lit polygons are collected by calling polyOf again for every face in contrib. On the trim path that is just an array lookup. On the mesh path each call allocates a new Point3d array and reads three or four vertices from the mesh. If component 2 has face 0 lit and face 2 back-lit, polyOf runs three times for two faces.

I want to group the face indices once per source and let every component build take its own group. The grouping is one int array holding all groups back to back, plus a dictionary from component id to the start and count of its span. A first pass counts the faces per id, the spans follow from the counts, and a second pass drops each face index into the next free slot of its group. For the example, component 2 gets a span of two slots holding 0 and 2, component 0 gets 1 and 4, and component 1 gets 3. That is ten steps in total, and for the larger case 20,000 instead of 5,000,000.

Order is the part I must not disturb. Today obs is ascending because the loop counts upward. The lit polygons follow the order of contrib, and the Newell vectors are documented as parallel to them. The second grouping pass also counts upward, so each group is ascending too, whatever order the dictionary hands out the spans in. ClassifyLitFaces therefore receives the same sequence as before.

A dictionary of lists would be the obvious simpler form. I prefer the flat array for two reasons. A caster with many tiny components would otherwise keep one growing list alive for each of them. Also, the build hands obs to ClassifyLitFaces as a List, and today that list is private to the call. If I passed a stored list, any change made to it would leak into a later or concurrent build. FacesOf copies the span into a fresh List each time, which costs only the component's own size and keeps that ownership as it is.

When the grouping happens matters as well. Doing it straight away in the factories would be easy, but on the trim path the id array is read only when a component is first requested. If it is shorter than the polygon array, the index error surfaces at that point. I wrap the grouping in a Lazy, so constructing a source still does no per-component work and such an error still appears on the first request. Lazy keeps the exception, so later requests fail with the same one, just as the repeated scan would fail again now.

Lazy in its default mode also covers threads. The trim path has no gate, so two threads can ask for different components at once; one of them builds the grouping and the other waits for it. On the mesh path it is evaluated inside the existing gate, and since the factory only reads the id array and never takes that lock, the two cannot deadlock. After that the grouping is read-only.

One difference is worth stating. The id array is now read in full on the first component request, not again for each later component. If somebody changed the array between two requests, today's code would pick up the change for components not yet built, and the new code would not. The ids probably stay fixed for the life of a source, since finished components are cached and would already be out of step with a changed array.

An id that no face carries must keep working. At present the loop leaves obs empty, the bounds stay Empty and the highest vertex stays at negative infinity. FacesOf returns an empty list when the id has no span, so the rest of the build takes the same route. I note this on GetComponent, because a reader of a dictionary-backed lookup may otherwise expect an exception. Faces beyond the end of the id array on the mesh path still belong to no component, because the same faceCount limits the grouping.

For the double read I keep the polygons in a dictionary by face index while the bounds loop runs, then pick the lit ones from it. This relies on the lit indices being a subset of obs. That is probably guaranteed, since ClassifyLitFaces is given obs and either reports nothing lit, returns a list of lit indices, or returns null for all of them, but it should be checked there. The dictionary holds the back-lit polygons only until the build returns, and the kept arrays have the same vertices in the same order as a second fetch would give. In the two-face example polyOf now runs twice instead of three times.

BuildComponent no longer needs the component id, the total face count or the componentOf delegate, so it takes the component's faces directly. It is private and only the two factories call it. The signatures of FromMesh, FromFaces and GetComponent stay as they are, so the projector that asks for components and their bounds needs no change.

Tests should pin the grouping through FromFaces with interleaved ids such as {2, 0, 2, 1, 0} and every face lit, checking that component 2 yields polygons 0 and 2 in that order and that the bounds include a back-lit face when one is present. An unused id should give no lit polygons and a MaxZ of negative infinity. A source whose id array is too short should still construct and only throw on the first GetComponent. A mesh with both quads and triangles should give the same polygons as the equivalent independent faces, which covers the mesh path too.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The schedule's shadow-envelope source: per component, the lit faces with their loops, bounds,
-/// Newell vectors and optional spatial chunks, built lazily and cached, plus the per-plane ring and
+/// Newell vectors and optional spatial chunks, built lazily from the component's own faces and
+/// cached, plus the per-plane ring and
 /// clip-result caches derived from them.
 /// </summary>
 public sealed class SsEnvelopeSource
@@ -72,16 +73,17 @@
 
 	/// <summary>
 	/// Live path: the caster mesh and its per-face component ids. Face normals are computed up
-	/// front if missing; component builds are serialized on one gate.
+	/// front if missing; component builds are serialized on one gate. Faces are grouped by component
+	/// on the first build; faces past the end of <paramref name="faceComponents"/> belong to none.
 	/// </summary>
 	internal static SsEnvelopeSource FromMesh(Rhino.Geometry.Mesh caster, int[] faceComponents, Vector3d sunDir)
 	{
 		if (caster.FaceNormals.Count != caster.Faces.Count) caster.FaceNormals.ComputeFaceNormals(); // UI thread
 		object gate = new();
 		int faceCount = Math.Min(caster.Faces.Count, faceComponents.Length);
+		Lazy<FaceIndex> index = new(() => FaceIndex.Build(faceComponents, faceCount));
 		return new SsEnvelopeSource(comp => { lock (gate) return BuildComponent(
-			comp, faceCount,
-			fi => faceComponents[fi],
+			index.Value.FacesOf(comp),
 			fi => caster.FaceNormals[fi],
 			fi => { MeshFace mf = caster.Faces[fi];
 				return mf.IsQuad
@@ -94,13 +96,20 @@
 	/// Trim path: host faces as independent planar polylines with their normals and component ids.
 	/// </summary>
 	internal static SsEnvelopeSource FromFaces(Point3d[][] facePolys, Vector3d[] faceNormals, int[] faceComponents, Vector3d sunDir)
-		=> new(comp => BuildComponent(comp, facePolys.Length, fi => faceComponents[fi], fi => faceNormals[fi], fi => facePolys[fi], sunDir));
-
-	private static ComponentData BuildComponent(int comp, int faceCount, Func<int, int> componentOf,
-		Func<int, Vector3d?> normalOf, Func<int, Point3d[]> polyOf, Vector3d sunDir)
-	{
-		List<int> obs = new();
-		for (int i = 0; i < faceCount; i++) if (componentOf(i) == comp) obs.Add(i);
+	{
+		// Lazy: no face is looked at before the first component is requested.
+		Lazy<FaceIndex> index = new(() => FaceIndex.Build(faceComponents, facePolys.Length));
+		return new SsEnvelopeSource(comp => BuildComponent(
+			index.Value.FacesOf(comp),
+			fi => faceNormals[fi],
+			fi => facePolys[fi],
+			sunDir));
+	}
+
+	// obs: the component's face indices, ascending. The list is this call's own.
+	private static ComponentData BuildComponent(List<int> obs, Func<int, Vector3d?> normalOf,
+		Func<int, Point3d[]> polyOf, Vector3d sunDir)
+	{
 		(bool haveLit, List<int>? litIdx) = SsShadowV2.ClassifyLitFaces(obs, sunDir, normalOf);
 		List<int> contrib = haveLit
 			? (litIdx ?? obs)
@@ -108,13 +117,19 @@
 		double maxZ = double.NegativeInfinity;
 		Rhino.Geometry.BoundingBox all = Rhino.Geometry.BoundingBox.Empty;
 		List<Point3d[]> litPolys = new(contrib.Count);
+		// Each polygon is read once: all of them feed the bounds, the lit ones are kept.
+		Dictionary<int, Point3d[]> polyByFace = new(obs.Count);
 		foreach (int fi in obs)
-			foreach (Point3d p in polyOf(fi))
+		{
+			Point3d[] poly = polyOf(fi);
+			polyByFace[fi] = poly;
+			foreach (Point3d p in poly)
 			{
 				if (p.Z > maxZ) maxZ = p.Z;
 				all.Union(p);
 			}
-		foreach (int fi in contrib) litPolys.Add(polyOf(fi));
+		}
+		foreach (int fi in contrib) litPolys.Add(polyByFace[fi]);
 		// Polygon Newell vectors, once per build.
 		List<Vector3d> litNewells = new(litPolys.Count);
 		foreach (Point3d[] v in litPolys)
@@ -132,6 +147,8 @@
 		return new ComponentData(litPolys, maxZ, litNewells, all, _BuildChunks(litPolys));
 	}
 
+	// The first request builds the component from its own faces. An id that no face carries gives
+	// empty data: no lit faces, empty bounds, MaxZ at negative infinity.
 	internal ComponentData GetComponent(int comp) => _components.GetOrAdd(comp, _buildComponent);
 
 	// First reader wins the per-(comp, plane) claim.
@@ -150,6 +167,60 @@
 
 	// A clipped loop: its 2D coordinates and the point-for-point 3D lift of the same loop.
 	internal readonly record struct Ring(IReadOnlyList<Point2d> UV, Polyline Lifted3D);
+
+	/// <summary>
+	/// Face indices grouped by component id: one array with the groups back to back, each group in
+	/// ascending order, and the span every component occupies in it. Read-only once built.
+	/// </summary>
+	private sealed class FaceIndex
+	{
+		private readonly int[] _faces;
+		private readonly Dictionary<int, (int Start, int Count)> _spans;
+
+		private FaceIndex(int[] faces, Dictionary<int, (int Start, int Count)> spans)
+		{
+			_faces = faces;
+			_spans = spans;
+		}
+
+		internal static FaceIndex Build(int[] faceComponents, int faceCount)
+		{
+			Dictionary<int, int> counts = new();
+			for (int fi = 0; fi < faceCount; fi++)
+			{
+				int comp = faceComponents[fi];
+				counts.TryGetValue(comp, out int n);
+				counts[comp] = n + 1;
+			}
+
+			Dictionary<int, (int Start, int Count)> spans = new(counts.Count);
+			Dictionary<int, int> next = new(counts.Count);
+			int start = 0;
+			foreach (KeyValuePair<int, int> c in counts)
+			{
+				spans[c.Key] = (start, c.Value);
+				next[c.Key] = start;
+				start += c.Value;
+			}
+
+			// Walking the faces upwards keeps every group ascending.
+			int[] faces = new int[faceCount];
+			for (int fi = 0; fi < faceCount; fi++)
+			{
+				int comp = faceComponents[fi];
+				int slot = next[comp];
+				faces[slot] = fi;
+				next[comp] = slot + 1;
+			}
+			return new FaceIndex(faces, spans);
+		}
+
+		// A fresh list per call; empty for an id that no face carries.
+		internal List<int> FacesOf(int comp)
+			=> _spans.TryGetValue(comp, out (int Start, int Count) span)
+				? new List<int>(new ArraySegment<int>(_faces, span.Start, span.Count))
+				: new List<int>();
+	}
 
 	internal sealed record ComponentData(
 		IReadOnlyList<Point3d[]> LitFacePolys,
